Code that follows a parse is given every event as the common base type, and that type says nothing about which kind of event it is. Each subscriber must therefore test for the concrete types itself, and a kind nobody tested for goes by unnoticed. We want a listener to be able to deal with starts, stops and errors separately, each already in its own type, and to subscribe to a parse directly. Kinds it does not know must still reach it, and kinds it does not care about should need no code. Existing subscribers that test types themselves must keep working unchanged.

The events here form a small hierarchy: COBOLParseEvent at the top, with COBOLParseStart, COBOLParseStop and COBOLParseErrorEvent beneath it. The base has nothing but an empty protected constructor, and the start and stop markers have nothing but constructors that call it. The type of the object is therefore the only information a marker carries, yet the base offers no way to act on that type.

That matters because of how events travel. The ParseEventHandler delegate takes a COBOLParseEvent, so a subscriber always holds the base type. The code parser copes by writing e as COBOLParseErrorEvent and then reading VSFormat from the result. That is fine for one kind in one place, but any subscriber interested in starts, stops and errors has to write a chain of such tests, and the compiler cannot tell it when the chain is incomplete.

The root cause is that the knowledge sits on the wrong side. Each event knows exactly what it is, while the receiver has to find out. I want the event to make the choice through an ordinary virtual call. The base gets a Dispatch method that takes a listener, and each of the three concrete kinds overrides it to call the listener method that accepts its own type. No test or cast is then needed anywhere, because inside COBOLParseErrorEvent the expression this already has the right type.

The obvious alternative is an enumeration with a kind property on the base. I decide against it because it only replaces the type test with a switch: the subscriber would still have to cast to COBOLParseErrorEvent to get at the error details, and nothing would keep the enumeration value and the cast in step. Separate delegates for each kind would be another route, but that would change how a parse publishes its events, which reaches well beyond these types and would disturb subscribers that work today.

The receiving side becomes an abstract class, COBOLParseEventListener, with OnStart, OnStop, OnError and OnOther. I prefer a class with empty virtual bodies to an interface, since an interface would force every implementer to write all four methods even when it only wants errors. It also leaves room for another method later without breaking listeners that already exist. The price is that a listener uses up its base class. A form or a service that already has one can hold a small nested listener instead, which seems acceptable to me.

The single public way in is Handle, which takes a COBOLParseEvent and returns nothing. I choose that shape on purpose, because it matches ParseEventHandler, so a listener's Handle can be used wherever that delegate is expected, with no adapter. Dispatch and the four On methods are protected internal: events and listener in this assembly can call one another, classes elsewhere can override them, and outside code is not tempted to call OnError by hand. An override in another assembly has to be written as protected override, which is the normal C# rule for such members.

COBOLParseEvent is public and its constructor is protected, so somebody may derive a further kind from it. For that reason the base version of Dispatch is virtual and not abstract. An abstract member would break any such class at compile time, whereas the virtual one sends the unknown kind to OnOther. This also answers the unnoticed-kind problem, since a listener that wants to be strict can override OnOther and complain there. A class derived from COBOLParseStart without its own override inherits the start behaviour and arrives at OnStart, which is what a more specific start ought to do.

Take an error event built with error 42 and the message "unexpected token". Today a subscriber receives it as a COBOLParseEvent, and must cast before it can read anything about the error. With the new members, Handle calls Dispatch, the override in COBOLParseErrorEvent calls OnError, and the listener receives the same object typed as COBOLParseErrorEvent, with VSFormat directly at hand. Nothing is copied or rebuilt on the way, so the values the constructor stored are the ones the listener sees.

Now take a COBOLParseStop. Today the expression e as COBOLParseErrorEvent yields null for it, and the subscriber has to remember to allow for that. With the new members the same event ends in OnStop. A listener that overrides only OnError runs the empty body of OnStop and does nothing, with no null in play at any point.

Handle is a public method that dereferences its argument, so I give a null event a clear answer: an ArgumentNullException naming evnt. Without it the failure would be a bare NullReferenceException raised within the listener base, which tells the caller less. This is the only reason the file needs the System namespace. Dispatch has no such check of its own, because in this file Handle is its only caller and always passes itself.

For existing code the change only adds members. The parameterless constructors behind new COBOLParseStart() and new COBOLParseStop() keep their signatures and empty bodies, and the four-argument constructor the error machine calls keeps its signature and its four assignments. The cast in the code parser goes on working because the hierarchy is the same. One small effect is possible: a class elsewhere that derives from COBOLParseEvent and already has a matching method called Dispatch would get a hiding warning. I think that is unlikely, but it is worth a search. The comment at the top of the file describes its contents, so it should mention the listener too.

Tests should use a listener that records which method ran and with which object. One event of each of the three kinds should reach exactly its own method, once, as the same instance. A private test class derived straight from COBOLParseEvent should land in OnOther. A listener overriding nothing should accept all of them silently, and Handle(null) should throw ArgumentNullException. Finally, assigning Handle to a ParseEventHandler variable and invoking it pins the signature, since that match is what lets a listener subscribe directly. Building the error event needs access to the internal constructor, so that case probably has to run from inside the assembly or through a real parse of faulty source.

@@ -2,8 +2,11 @@
  * Defines the event objects a parse reports. There is a common abstract base with no state, empty
  * start and stop markers, and an error event that carries a text location, an error number, a
  * message and a file name. The error event can only be built inside this assembly. Its VSFormat
- * property joins those four values into one line of text.
+ * property joins those four values into one line of text. Each event can hand itself to a
+ * COBOLParseEventListener, which has one method per kind of event, so that code following a parse
+ * does not have to test for the concrete event types.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using QuabeVex.COBOL.CodeDom.Compiler;
@@ -14,6 +17,15 @@
     {
         protected COBOLParseEvent()
         {
+        }
+
+        /// <summary>
+        /// Hands this event to the listener method meant for its kind. A kind that does not
+        /// override this method arrives at OnOther.
+        /// </summary>
+        protected internal virtual void Dispatch(COBOLParseEventListener listener)
+        {
+            listener.OnOther(this);
         }
     }
 
@@ -26,6 +38,11 @@
             : base()
         {
         }
+
+        protected internal override void Dispatch(COBOLParseEventListener listener)
+        {
+            listener.OnStart(this);
+        }
     }
 
     public class COBOLParseStop : COBOLParseEvent
@@ -36,6 +53,11 @@
         public COBOLParseStop()
             : base()
         {
+        }
+
+        protected internal override void Dispatch(COBOLParseEventListener listener)
+        {
+            listener.OnStop(this);
         }
     }
 
@@ -49,6 +71,11 @@
             _error = error;
             _message = message;
             _file = file;
+        }
+
+        protected internal override void Dispatch(COBOLParseEventListener listener)
+        {
+            listener.OnError(this);
         }
 
         /// <summary>
@@ -115,4 +142,48 @@
 
         #endregion Privates
     }
+
+    /// <summary>
+    /// Base for code that follows a parse. Override the methods for the kinds of event that
+    /// matter; the others do nothing.
+    /// </summary>
+    public abstract class COBOLParseEventListener
+    {
+        protected COBOLParseEventListener()
+        {
+        }
+
+        /// <summary>
+        /// Receives any parse event and passes it to the method for its kind. The signature is
+        /// that of ParseEventHandler, so this method can be subscribed as it stands.
+        /// </summary>
+        public void Handle(COBOLParseEvent evnt)
+        {
+            if (evnt == null)
+            {
+                throw new ArgumentNullException("evnt");
+            }
+
+            evnt.Dispatch(this);
+        }
+
+        protected internal virtual void OnStart(COBOLParseStart evnt)
+        {
+        }
+
+        protected internal virtual void OnStop(COBOLParseStop evnt)
+        {
+        }
+
+        protected internal virtual void OnError(COBOLParseErrorEvent evnt)
+        {
+        }
+
+        /// <summary>
+        /// Called for every kind of event that has no method of its own here.
+        /// </summary>
+        protected internal virtual void OnOther(COBOLParseEvent evnt)
+        {
+        }
+    }
 }
